All three cards in the reveal popup leave for their end slots at the same instant and follow the same timing, so the drop reads as one block moving instead of three cards being dealt. Please make it possible to have the cards drop one after another, first to third, with a delay between them that can be tuned on the component like the other timings. Each card should keep the full arc it has now, and the roulette must wait until the last card has landed. Unless the delay is set, the drop stays exactly as it is today.

The drop is driven by one clock. Once bMoveEnd is set, Update adds Time.deltaTime to m_fCurTime and uses that one value for the height, the sideways position and the scale of all three cards. The loops over m_fYposArr and m_fXposArr have an index, but the index only selects start and end positions. It never touches time, so the cards cannot be anywhere but at the same fraction of their arcs.

That is the whole cause. Nothing about the arc needs to change: the sine rise to the midpoint, the cosine fall to the end height and the linear growth are all functions of an elapsed time and a duration. What is missing is an elapsed time that belongs to one card. If each card has its own time, running behind the previous one by a fixed delay, the same formulas produce a dealt look without new maths.

I add a public float, CARD_MOVE_DOWN_STAGGER, next to CARD_DURATION_TIME and CARD_SHOW_TIME, because that is where the tunable timings of this component live. It defaults to 0. In Unity a serialized object that has no stored value for a new field normally takes the initializer, so existing prefabs should come up with 0 and keep the simultaneous drop.

The per-card time is m_fCurTime minus the delay times the card's index, clamped between 0 and m_fDurationTime. The lower clamp matters for a card that is still waiting: without it a negative time would go into the sine and push the card below its start, and the linear terms would move and shrink it backwards. The upper clamp matters for a card that has already landed while others are in the air; otherwise it would slide on past its slot and keep growing.

The end condition has to move as well. Today the arc branch runs while m_fCurTime is at most m_fDurationTime, and the else branch clears bMoveEnd and puts the cards at their m_vEndPos entries. If I only delayed the cards, that branch would cut the second and third off mid-flight. So the limit becomes the duration plus the delay times the number of cards minus one, which is when the third card's own arc ends.

The roulette hand-off then needs no work of its own. The header comment says StartRoulette is called 0.1 s after the arc finishes, and that finish is the else branch, which is now reached later by two delays. I reword the header so it states that the wait counts from the last card. Anyone who sets a delay should know that the roulette appears later by the same amount.

I considered three separate delayed calls or three tweens, since CardMoveUp already uses iTween for the lift. That would spread the drop over several callbacks and need something to tell which one finishes last before the roulette may start. The frame-driven arc already has one place that knows when everything is over, so keeping the single clock and deriving three card times from it is simpler and cannot get out of order.

With the time depending on the card, the loops followed by three position lines and three scale lines become awkward, because the rise-or-fall choice now has to be made per card and so does the scale fraction. I move the body into one private method, UpdateCardArc, that takes the index and the card object and does the position and scale for that card. Update calls it three times. The formulas and the position arrays carry over with only the time swapped.

Take a start height of 0, fMaxHeight 300, an end height of -1200 and the default duration 0.6. At m_fCurTime 0.3 the present lines take the falling half at its first instant, where the cosine is 1, so all three cards are at 300. With a delay of 0.15 the new lines give the first card 300 as before, the second card a time of 0.15 and so a height of 300 times sin(pi/4), about 212, and the third card a time of 0 and a height of 0.

At 0.7 with the same values the present code has already left the arc and all cards sit at their end positions. The new limit is 0.9, so the arc is still running. The first card is clamped to 0.6 and rests at about -1200, the second has a time of 0.55 and is near -812, and the third has a time of 0.4 and is still around 99. Scale follows the same times: at 0.3, with a start scale of 1 and a multiplier of 3.5, the cards are at 2.25, 1.625 and 1.

With the delay at 0 the subtraction removes nothing, and inside the arc branch m_fCurTime is never above m_fDurationTime, so the clamp leaves it alone. The limit is then m_fDurationTime plus 0. Every card gets the value that the shared clock gives it today, and the branch that ends the drop is taken on the same frame. That is what lets the option go in without anyone having to retune an existing scene.

Two odd settings need care. A negative delay would start the later cards ahead of the first and shorten the limit, so I treat it as 0. A duration of 0 is subtler: at present the first frame with any elapsed time goes straight to the end. With a delay, though, the arc branch would run with a card time of 0 and a half time of 0, and the fall would divide 0 by 0. CardMoveEnd therefore drops the delay when there is no arc time, and the cards still jump straight to their slots.

Resolving this in CardMoveEnd, into a private m_fDropStagger, also fixes the value for the length of the drop, just as m_fDurationTime is taken from CARD_DURATION_TIME there. A change made in the inspector mid-drop then cannot make a card jump. A waiting card is still written each frame, at its start position and at the start scale taken from card 1, which is what every card receives at the start of the arc today.

A test should pin the zero-delay case first: positions and scales at a few times, and the frame on which bMoveEnd clears. Then, with a delay of 0.15, it should check that the third card has not left its start height before 0.3, that the first card stays at its slot after 0.6, and that bMoveEnd is still true at 0.7 and false just past 0.9. A negative delay and a zero duration with a positive delay deserve one check each, the latter for positions that are real numbers.

@@ -4,8 +4,9 @@
  * run in a fixed chain. An outside caller runs CardMoveUp. Its scale tween ends in
  * CharaterCardMoveEnd, which pulses the cards and schedules CardMoveDown after CARD_SHOW_TIME.
  * CardMoveDown moves the cards out of this object and calls CardMoveEnd, which fills the start and
- * end state and sets bMoveEnd. Update then drives the arc frame by frame and, once it finishes,
- * calls StartRoulette after 0.1 s.
+ * end state and sets bMoveEnd. Update then drives one arc per card frame by frame, each starting
+ * CARD_MOVE_DOWN_STAGGER after the one before, and once the last card has landed it calls
+ * StartRoulette after 0.1 s.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     public float CARD_YSCALE_MULTIPLE_COUNT = 3.5f;
     public float CARD_DURATION_TIME = 0.6f;
     public float CARD_SHOW_TIME = 1.192f;
+    /// <summary>
+    /// Seconds between the drop of one card and the next, from card 1 to card 3. 0 drops all three
+    /// together, and negative values count as 0.
+    /// </summary>
+    public float CARD_MOVE_DOWN_STAGGER = 0f;
 
     public float CARD_SCALE_EFFECT_TIME = 0.36f;
     public float CARD_SCALE_EFFECT_MULTIPLE_COUNT = 1.2f;
@@ -62,12 +68,13 @@
     private Vector3 vScl0;
 
     /// <summary>
-    /// Index 0, 1 and 2 hold card 1, 2 and 3. CardMoveEnd fills both arrays, and Update reads them
-    /// on every frame of the arc.
+    /// Index 0, 1 and 2 hold card 1, 2 and 3. CardMoveEnd fills both arrays, and UpdateCardArc
+    /// reads them on every frame of the arc.
     /// </summary>
     private Vector3[] m_vStartPos = new Vector3[3];
     private Vector3[] m_vEndPos = new Vector3[3];
     private float m_fDurationTime = 0.5f;
+    private float m_fDropStagger = 0f;
     private float[] m_fXposArr = new float[3] { 0f, 0f, 0f };
     private float[] m_fYposArr = new float[3] { 0f, 0f, 0f };
     private bool m_bStartRoulette = false;
@@ -178,6 +185,9 @@
             fMaxHeight = MAX_HEIGHT;
         bMoveEnd = true;
         m_fDurationTime = CARD_DURATION_TIME;
+        // Without an arc time a waiting card would divide by a zero duration, so the cards then
+        // drop together.
+        m_fDropStagger = m_fDurationTime > 0f ? Mathf.Max(0f, CARD_MOVE_DOWN_STAGGER) : 0f;
         // The start scale is read after CardMoveDown reparents the cards, so it is card 1's local
         // x scale under the new parent. The end scale is 3.5 times that value with the defaults.
         m_fStartScale = m_objCard1.transform.localScale.x;
@@ -211,6 +221,41 @@
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "easetype", iTween.EaseType.easeOutSine, "oncomplete", "CharaterCardMoveEnd", "time", CARD_MOVE_UP_UPTIME));
     }
 
+    /// <summary>
+    /// Places and scales one card for the current frame. The card's own time stays at 0 until its
+    /// turn comes, and stays at m_fDurationTime once it has landed.
+    /// </summary>
+    private void UpdateCardArc(int nCard, GameObject objCard)
+    {
+        float fCardTime = Mathf.Clamp(m_fCurTime - m_fDropStagger * nCard, 0f, m_fDurationTime);
+        // The arc peaks at the halfway point, so with CARD_DURATION_TIME 0.6 the rise takes 0.3 s.
+        float fGoalTime = m_fDurationTime * 0.5f;
+
+        if (fCardTime < fGoalTime)
+        {
+            // Rising half: y = start + h * sin(pi/2 * t/half), which reaches start + h at the
+            // midpoint.
+            m_fYposArr[nCard] = m_vStartPos[nCard].y + fMaxHeight * Mathf.Sin(1.57079633f * fCardTime / fGoalTime);
+        }
+        else
+        {
+            // Falling half: this works out to end + delta * cos(...), so y goes from start + h at
+            // the midpoint down to the end y. With start 0, h 300 and end -1200, delta is 1500 and
+            // y falls from 300 to -1200.
+            float fDeltsPosY = fMaxHeight + m_vStartPos[nCard].y - m_vEndPos[nCard].y;
+            m_fYposArr[nCard] = fMaxHeight + m_vStartPos[nCard].y - fDeltsPosY + fDeltsPosY * Mathf.Cos(1.57079633f * (fCardTime - fGoalTime) / (m_fDurationTime - fGoalTime));
+        }
+
+        // x moves linearly over the whole duration, and scale grows with the same fraction.
+        m_fXposArr[nCard] = m_vStartPos[nCard].x + ((m_vEndPos[nCard].x - m_vStartPos[nCard].x) * fCardTime / m_fDurationTime);
+        objCard.transform.localPosition = new Vector3(m_fXposArr[nCard], m_fYposArr[nCard], objCard.transform.localPosition.z);
+
+        float fPointerRate = fCardTime / m_fDurationTime;
+        m_fXcurScale = m_fStartScale + ((m_fXendScale - m_fStartScale) * fPointerRate);
+        m_fYcurScale = m_fStartScale + ((m_fYendScale - m_fStartScale) * fPointerRate);
+        objCard.transform.localScale = new Vector3(m_fXcurScale, m_fYcurScale, 1);
+    }
+
     public bool StartRouletteState
     {
         get
@@ -227,60 +272,20 @@
 
         if (bMoveEnd)
         {
-            // The arc peaks at the halfway point, so with CARD_DURATION_TIME 0.6 the rise takes
-            // 0.3 s.
-            float fGoalTime = m_fDurationTime * 0.5f;
+            // Card 3 starts two staggers after card 1, so the whole drop lasts that much longer
+            // than one arc.
+            float fDropTime = m_fDurationTime + m_fDropStagger * (m_vStartPos.Length - 1);
             m_fCurTime += Time.deltaTime;
 
-            if (m_fCurTime <= m_fDurationTime)
+            if (m_fCurTime <= fDropTime)
             {
-                // Rising half: y = start + h * sin(pi/2 * t/half), which reaches start + h at the
-                // midpoint.
-                if (m_fCurTime < fGoalTime)
-                {
-                    for (int i = 0; i < m_fYposArr.Length; i++)
-                    {
-                        //PI/2 *CurTime/Pit타임
-                        m_fYposArr[i] = m_vStartPos[i].y + fMaxHeight * Mathf.Sin(1.57079633f * m_fCurTime / fGoalTime);
-                    }
-
-                }
-                else
-                {
-                    for (int i = 0; i < m_fYposArr.Length; i++)
-                    {
-                        // Falling half: this works out to end + delta * cos(...), so y goes from
-                        // start + h at the midpoint down to the end y. With start 0, h 300 and end
-                        // -1200, delta is 1500 and y falls from 300 to -1200.
-                        float fDeltsPosY = fMaxHeight + m_vStartPos[i].y - m_vEndPos[i].y;
-                        m_fYposArr[i] = fMaxHeight + m_vStartPos[i].y - fDeltsPosY + fDeltsPosY * Mathf.Cos(1.57079633f * (m_fCurTime - fGoalTime) / (m_fDurationTime - fGoalTime));
-                    }
-                }
-
-
-                for (int i = 0; i < m_fYposArr.Length; i++)
-                {
-                    // x moves linearly over the whole duration.
-                    m_fXposArr[i] = m_vStartPos[i].x + ((m_vEndPos[i].x - m_vStartPos[i].x) * m_fCurTime / m_fDurationTime);
-                }
-
-
-
-
-                m_objCard1.transform.localPosition = new Vector3(m_fXposArr[0], m_fYposArr[0], m_objCard1.transform.localPosition.z);
-                m_objCard2.transform.localPosition = new Vector3(m_fXposArr[1], m_fYposArr[1], m_objCard2.transform.localPosition.z);
-                m_objCard3.transform.localPosition = new Vector3(m_fXposArr[2], m_fYposArr[2], m_objCard3.transform.localPosition.z);
-                // Scale grows linearly with the same elapsed fraction as x.
-                float fPointerRate = m_fCurTime / m_fDurationTime;
-                m_fXcurScale = m_fStartScale + ((m_fXendScale - m_fStartScale) * fPointerRate);
-                m_fYcurScale = m_fStartScale + ((m_fYendScale - m_fStartScale) * fPointerRate);
-                m_objCard1.transform.localScale = new Vector3(m_fXcurScale, m_fYcurScale, 1);
-                m_objCard2.transform.localScale = new Vector3(m_fXcurScale, m_fYcurScale, 1);
-                m_objCard3.transform.localScale = new Vector3(m_fXcurScale, m_fYcurScale, 1);
+                UpdateCardArc(0, m_objCard1);
+                UpdateCardArc(1, m_objCard2);
+                UpdateCardArc(2, m_objCard3);
             }
             else
             {
-                // Clearing the flag stops the arc. The last frame may stop short of the end, so
+                // Clearing the flag stops the drop. The last frame may stop short of the end, so
                 // the cards snap to their exact end positions and scales.
                 bMoveEnd = false;
                 m_objCard1.transform.localPosition = m_vEndPos[0];
